When a master article or variant is deleted, the dialog listing its supplier catalog articles opens with every row ticked, and the only way to change that is row by row. With many variants, keeping the articles of one supplier means hunting for them and clearing each tick, and nothing shows how many are still due for deletion.

Users should be able to tick or clear all rows, or just those of one supplier, see which rows that affects, and always see how many are selected. The dialog keeps its size, all rows still start ticked, and callers get their results as before.

The dialog fills lvArtikel with one row per catalog article, sets listViewItem.Checked to true on each and adds it. From then on the user works with single check boxes. That is fine for a handful of rows, but the rows come from every variant of the article, so the list grows with variants and suppliers together.

The ticks decide what gets deleted, so the default is the destructive one and the user has to opt out. The most natural reason to opt out probably concerns a supplier: the catalog of one supplier should survive while the others go. At present that intention has to be translated into many separate clicks, and a missed row is deleted along with the rest.

The second gap is feedback. The list area is only 168 pixels high, so in a longer list most rows are scrolled out of view. Nothing in the dialog sums up the state, and the user confirms with OK without knowing how many articles are still ticked.

I want a supplier box whose first entry stands for all suppliers, two buttons that tick or clear the rows it covers, and a label with the current count. One box with two buttons covers both the whole list and a single supplier, so I don't need separate buttons for each case.

I considered ListView groups per supplier. They would make the suppliers visible, but they would also rearrange the rows, and a group header doesn't tick its rows by itself, so the buttons would still be needed. Hiding the rows of other suppliers is worse. The results are gathered from the rows in the list, so a hidden row would be missing from both the checked and the unchecked list.

Instead, all rows stay in place, and choosing a supplier greys out the others and scrolls to the first matching row. I deliberately don't select the matching rows. With check boxes on, the native list can apply one tick to all selected rows, which would make it harder to correct a single row afterwards. A grey row can still be ticked by hand; the colour only shows what the buttons will touch.

The supplier names come from the chLieferant cells of the rows, not from a second pass over the loaded articles. A missing name reads as an empty string there, so the box and the later comparison use the same value. Column Index is the position in the Columns collection, so it still points to the right cell if the user drags columns around. Two suppliers with exactly the same name share one entry, which matches what the user can tell apart in the list anyway.

The entry for all suppliers is recognised by its position, not by its text. A supplier that happens to carry the same name, or a translated caption, therefore causes no confusion. The test is SelectedIndex <= 0, so a box that was never filled also counts as covering everything, which is harmless on an empty list.

Take three rows with the IDs 11 and 13 from supplier A and 12 from supplier B. Today, to keep B, the user finds row 12 and clears it, and OK yields 11 and 13 as checked and 12 as unchecked. With the new controls the user picks B and presses Abwählen; the label changes from "Ausgewählt: 3 von 3" to "Ausgewählt: 2 von 3", and OK yields the same two lists. With forty rows of which thirty belong to B, the present way takes thirty clicks, while the new way still takes one choice and one button press and shows "Ausgewählt: 10 von 40".

The count comes from Lieferantenartikel(true), the method that returns the IDs for a given check state. I prefer that to a separate counter, because the number on screen and the list of IDs then follow the same rule and can't drift apart. The new handlers only change Checked and the text colour on the rows, so CheckedLieferantenartikel still returns the snapshot taken at OK. BasisArtikel asks for ListViewItemsCount and reads both lists, and neither of these needs a different call.

ItemChecked needs some care. The ListView also raises it for ticked rows while it creates its window handle, when walking through Items isn't safe yet. I therefore attach that handler in the Shown event and set the label once in the constructor, which covers the time before. During a bulk change every row whose tick changes raises the event as well, and each one would recount the whole list. The field auswahlWirdGesetzt suppresses that, and AuswahlAnzeigen runs once at the end. The flag is reset in a finally block so that an exception can't freeze the label.

For the layout I don't want to rely on how the base dialog anchors its OK button, so I leave the client size alone. The new controls go into a row at y = 26, where the list starts now. The list moves to y = 55 and shrinks from 168 to 139 pixels, so its lower edge stays at 194. The price is one or two fewer visible rows, which I accept because the count now makes up for what is scrolled away. The new controls also get SetChildIndex calls like laHeader, so that nothing from the base dialog covers them.

The captions on the buttons are set in InitializeComponent, while the first box entry and the count text go through Sprachtools.Translate because they are built at run time. Translations for these new texts probably still have to be added wherever the others are kept. Until then I expect the German text to appear, but that should be checked.

A test should pin down that a fresh dialog has every row ticked and a count equal to the number of rows. It should then clear one supplier, confirm with OK and expect exactly that supplier's IDs in the unchecked list and all others in the checked list. Further cases are clearing everything and ticking one supplier again, a row with an empty supplier name, and a single manual tick after a bulk change, which must update the count. Choosing a supplier without pressing a button must change no tick at all.

@@ -4,6 +4,10 @@
  * deleted. Each row's Tag holds the catalog article ID. Clicking OK snapshots the checked and
  * unchecked IDs into two lists, and the caller reads those lists after the dialog closes. Until OK
  * is clicked, both lists stay as the constructor left them.
+ *
+ * The row above the list ticks or clears many articles at once, either all of them or only those of
+ * the supplier chosen in the box. It changes nothing but the check state of the rows, so OK collects
+ * the result in the same way as after single clicks. A label shows how many rows are ticked.
  */
 #region Using Directives
 
@@ -35,6 +39,11 @@
     /// </summary>
     private System.Collections.Generic.List<int> artikelChecked;
     private System.Collections.Generic.List<int> artikelUnchecked;
+    /// <summary>
+    /// True while many rows are ticked or cleared in one go. The count is then refreshed once at the
+    /// end and not after every single row.
+    /// </summary>
+    private bool auswahlWirdGesetzt;
 		#endregion
 
 		#region Konstruktoren 
@@ -96,6 +105,14 @@
           lvArtikel.Items.Add(listViewItem);
         }
       }
+
+      this.LieferantenEintragen();
+      this.AuswahlAnzeigen();
+      // Attached after the box is filled, so that setting its first entry does not trigger them.
+      this.cbLieferant.SelectedIndexChanged += new EventHandler(this.cbLieferant_SelectedIndexChanged);
+      this.buAuswählen.Click += new EventHandler(this.buAuswählen_Click);
+      this.buAbwählen.Click += new EventHandler(this.buAbwählen_Click);
+      this.Shown += new EventHandler(this.LieferantenartikelMitStammartikelLöschenDlg_Shown);
 		}
 		#endregion
     
@@ -106,6 +123,83 @@
       // Returns the snapshot taken at OK, not the live check state of the list.
       return this.artikelChecked;
     }
+    /// <summary>Methode - LieferantenEintragen</summary>
+    private void LieferantenEintragen()
+    {
+      // The names are read from the rows, so they match the texts compared in GehörtZumLieferanten.
+      List<string> lieferanten = new List<string>();
+      foreach (ListViewItem listViewItem in this.lvArtikel.Items)
+      {
+        string lieferant = listViewItem.SubItems[this.chLieferant.Index].Text;
+        if (!lieferanten.Contains(lieferant))
+          lieferanten.Add(lieferant);
+      }
+      lieferanten.Sort();
+
+      this.cbLieferant.Items.Add(Sprachtools.Translate("Alle Lieferanten"));
+      foreach (string lieferant in lieferanten)
+        this.cbLieferant.Items.Add(lieferant);
+      this.cbLieferant.SelectedIndex = 0;
+    }
+    /// <summary>Methode - GehörtZumLieferanten</summary>
+    private bool GehörtZumLieferanten(ListViewItem listViewItem)
+    {
+      // The first entry stands for all suppliers. It is recognised by its position, because its
+      // text is translated and could also be the name of a supplier.
+      if (this.cbLieferant.SelectedIndex <= 0) return true;
+      return listViewItem.SubItems[this.chLieferant.Index].Text == (string) this.cbLieferant.SelectedItem;
+    }
+    /// <summary>Methode - LieferantHervorheben</summary>
+    private void LieferantHervorheben()
+    {
+      // Rows the buttons will not touch are greyed out. They stay in the list, because OK collects
+      // the result from all rows.
+      ListViewItem ersteZeile = null;
+      this.lvArtikel.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem listViewItem in this.lvArtikel.Items)
+        {
+          bool betroffen = this.GehörtZumLieferanten(listViewItem);
+          listViewItem.ForeColor = betroffen ? this.lvArtikel.ForeColor : System.Drawing.SystemColors.GrayText;
+          if (betroffen && ersteZeile == null)
+            ersteZeile = listViewItem;
+        }
+      }
+      finally
+      {
+        this.lvArtikel.EndUpdate();
+      }
+      if (ersteZeile != null)
+        ersteZeile.EnsureVisible();
+    }
+    /// <summary>Methode - AuswahlSetzen</summary>
+    private void AuswahlSetzen(bool BChecked)
+    {
+      this.auswahlWirdGesetzt = true;
+      this.lvArtikel.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem listViewItem in this.lvArtikel.Items)
+        {
+          if (this.GehörtZumLieferanten(listViewItem))
+            listViewItem.Checked = BChecked;
+        }
+      }
+      finally
+      {
+        this.lvArtikel.EndUpdate();
+        this.auswahlWirdGesetzt = false;
+      }
+      this.AuswahlAnzeigen();
+    }
+    /// <summary>Methode - AuswahlAnzeigen</summary>
+    private void AuswahlAnzeigen()
+    {
+      // Counts over all suppliers, because OK also takes the ticked rows of all suppliers.
+      this.laAuswahl.Text = string.Format(Sprachtools.Translate("Ausgewählt: {0} von {1}"),
+        this.Lieferantenartikel(true).Count, this.lvArtikel.Items.Count);
+    }
     /// <summary>Methode - Lieferantenartikel</summary>
     private List<int> Lieferantenartikel(bool BChecked)
     {
@@ -138,6 +232,34 @@
 		#endregion
  
     #region Events
+
+    private void LieferantenartikelMitStammartikelLöschenDlg_Shown(object sender, EventArgs e)
+    {
+      // The list also raises ItemChecked for ticked rows while it creates its handle, when its rows
+      // cannot be enumerated safely. By now the handle exists, so only real changes arrive.
+      this.lvArtikel.ItemChecked += new ItemCheckedEventHandler(this.lvArtikel_ItemChecked);
+    }
+
+    private void lvArtikel_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      if (!this.auswahlWirdGesetzt)
+        this.AuswahlAnzeigen();
+    }
+
+    private void cbLieferant_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.LieferantHervorheben();
+    }
+
+    private void buAuswählen_Click(object sender, EventArgs e)
+    {
+      this.AuswahlSetzen(true);
+    }
+
+    private void buAbwählen_Click(object sender, EventArgs e)
+    {
+      this.AuswahlSetzen(false);
+    }
 
     private void OkButton_Click(object sender, EventArgs e)
     {
@@ -175,6 +297,10 @@
     private ColumnHeader chHstnr;
     private WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView lvArtikel;
     private WindowsControlLibrary.BaseControls.ZephirLabel laHeader;
+    private System.Windows.Forms.ComboBox cbLieferant;
+    private System.Windows.Forms.Button buAuswählen;
+    private System.Windows.Forms.Button buAbwählen;
+    private WindowsControlLibrary.BaseControls.ZephirLabel laAuswahl;
 
     /// <summary>	Required method for Designer support - do not modify
 		/// 			the contents of this method with the code editor.
@@ -189,6 +315,10 @@
       this.chHersteller = new System.Windows.Forms.ColumnHeader();
       this.chHstnr = new System.Windows.Forms.ColumnHeader();
       this.laHeader = new WindowsControlLibrary.BaseControls.ZephirLabel();
+      this.cbLieferant = new System.Windows.Forms.ComboBox();
+      this.buAuswählen = new System.Windows.Forms.Button();
+      this.buAbwählen = new System.Windows.Forms.Button();
+      this.laAuswahl = new WindowsControlLibrary.BaseControls.ZephirLabel();
       this.SuspendLayout();
       // 
       // lvArtikel
@@ -207,10 +337,10 @@
       this.lvArtikel.FullRowSelect = true;
       this.lvArtikel.GridLines = true;
       this.lvArtikel.HideSelection = false;
-      this.lvArtikel.Location = new System.Drawing.Point(6, 26);
+      this.lvArtikel.Location = new System.Drawing.Point(6, 55);
       this.lvArtikel.Name = "lvArtikel";
       this.lvArtikel.Protected = false;
-      this.lvArtikel.Size = new System.Drawing.Size(490, 168);
+      this.lvArtikel.Size = new System.Drawing.Size(490, 139);
       this.lvArtikel.TabIndex = 1001;
       this.lvArtikel.UseCompatibleStateImageBehavior = false;
       this.lvArtikel.View = System.Windows.Forms.View.Details;
@@ -254,17 +384,60 @@
       this.laHeader.TabIndex = 1002;
       this.laHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
+      // cbLieferant
+      // 
+      this.cbLieferant.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cbLieferant.Location = new System.Drawing.Point(6, 26);
+      this.cbLieferant.Name = "cbLieferant";
+      this.cbLieferant.Size = new System.Drawing.Size(150, 23);
+      this.cbLieferant.TabIndex = 1003;
+      // 
+      // buAuswählen
+      // 
+      this.buAuswählen.Location = new System.Drawing.Point(162, 26);
+      this.buAuswählen.Name = "buAuswählen";
+      this.buAuswählen.Size = new System.Drawing.Size(78, 23);
+      this.buAuswählen.TabIndex = 1004;
+      this.buAuswählen.Text = "Auswählen";
+      this.buAuswählen.UseVisualStyleBackColor = true;
+      // 
+      // buAbwählen
+      // 
+      this.buAbwählen.Location = new System.Drawing.Point(246, 26);
+      this.buAbwählen.Name = "buAbwählen";
+      this.buAbwählen.Size = new System.Drawing.Size(78, 23);
+      this.buAbwählen.TabIndex = 1005;
+      this.buAbwählen.Text = "Abwählen";
+      this.buAbwählen.UseVisualStyleBackColor = true;
+      // 
+      // laAuswahl
+      // 
+      this.laAuswahl.AutoSize = true;
+      this.laAuswahl.Location = new System.Drawing.Point(332, 30);
+      this.laAuswahl.Name = "laAuswahl";
+      this.laAuswahl.Size = new System.Drawing.Size(0, 15);
+      this.laAuswahl.TabIndex = 1006;
+      this.laAuswahl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // LieferantenartikelMitStammartikelLöschenDlg
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(502, 232);
+      this.Controls.Add(this.laAuswahl);
+      this.Controls.Add(this.buAbwählen);
+      this.Controls.Add(this.buAuswählen);
+      this.Controls.Add(this.cbLieferant);
       this.Controls.Add(this.laHeader);
       this.Controls.Add(this.lvArtikel);
       this.Name = "LieferantenartikelMitStammartikelLöschenDlg";
       this.Text = "Lieferantenartikel löschen";
       this.Controls.SetChildIndex(this.lvArtikel, 0);
       this.Controls.SetChildIndex(this.laHeader, 0);
+      this.Controls.SetChildIndex(this.cbLieferant, 0);
+      this.Controls.SetChildIndex(this.buAuswählen, 0);
+      this.Controls.SetChildIndex(this.buAbwählen, 0);
+      this.Controls.SetChildIndex(this.laAuswahl, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
 
